The read and write paths for Mercury calibration analysis results are harder to follow than they need to be. On read, the loading document and its instrument are looked up again for every stored summary, and the "rebuild or skip" choice is spread over two overlapping conditions. The header version is stored twice in a row. On write, the null and non-null summary lists take separate branches that produce the same layout. Please simplify this so that rebuild versus skip is easy to see. The bytes written and read, the resulting summaries and the applied flag must stay exactly as they are.

Today FastRead stores the frame version in `_thisVersion` straight after `PreRead`. It then stores the same value again inside the `if (retVal)` block, just before `FastReadContent`. The second assignment does nothing, because `objVersion` cannot change in between. The comment "set just above" points at that redundant line. I keep the first assignment, since it runs whether or not the header is accepted, and move the explanatory comment to it. `_thisVersion` is protected, so a derived type may probably read it even after a rejected header, and that must keep working.

The loop in `FastReadContent` is the main problem. On every pass it reads the type code, then does `o as IResultsDoc`, then casts to `IHasInstrument` and takes `Instrument as TriosMercuryCommonInstrument`. It then handles the result through two conditions that overlap: `fileLoading != null` guards the rebuild, and a separate `loader == null` check, declared outside the first block, guards the skip. The loader depends only on `o`, and `o` is fixed for the whole read. The instrument of a document being loaded probably doesn't change while its summaries are read. So the lookup can happen once, and each pass is left with a single choice: rebuild through the loader, or skip the body.

I move the lookup into a small static helper that returns the instrument or null. I move the skip into a second helper that peeks the type id and runs `PreRead`/`PostRead` on a throwaway `FastSerializationReadHelper2` with `byte.MaxValue`, exactly as now. The loop then reads the type code, skips and continues when there is no loader, and otherwise calls `ReadDerivedCalSummary` and drops a null result as before.

There is one edge case in hoisting the lookup. The cast `((IHasInstrument)fileLoading)` is a hard cast, so an `IResultsDoc` that is not an `IHasInstrument` throws `InvalidCastException`. Today that can only happen when at least one summary exists, because the cast sits inside the loop. An unconditional lookup before the loop would start throwing for files with zero summaries. I therefore resolve the loader only when `numAnalysisSummaries > 0`. With one or more summaries the same exception type still comes out. The only difference is that it is raised before the first type code is read rather than just after, and the read is aborted either way. I keep the hard cast and do not soften it to `as`, because that would quietly change behaviour.

Two examples. Take a stored count of 3 and a load target that is not an `IResultsDoc`. Today the `as` check runs three times, `loader` stays null each time, each body is skipped through its frame header, and then the flag byte is read for version 2. After the change the loader is resolved once to null, the three bodies are skipped the same way, and the same flag byte is read. Now take a count of 0 and a target that is an `IResultsDoc` but not an `IHasInstrument`. Today no cast happens and the flag is read. With the `> 0` guard the cast still doesn't happen, so the outcome is the same.

On the write side, a null `AnalysisSummaries` writes `writer.Write(0)`, an int, and a non-null list writes its `Count` followed by each type code and body. If a null list is treated as an empty one, a single path writes the count and loops. An empty list's `Count` is the int 0, so the four bytes are identical, no bodies follow, and the flag is still written last. The comment about the `IVeryFastSerializable` cast stays with the loop, because that cast is unchanged. `Enumerable.Empty` would also work, but it has no `Count` without `Count()`. A fresh empty `List<ICalibrationSummaryBase>` keeps the code closest to what is there.

The stored format is untouched: same object type id, same version byte, same order of count, codes, bodies and flag. The version-1 rule that sets `CalIsApplied` to true without reading a byte is outside the loop and stays as it is. The comment "A null list is written as count 0" stays true. The doc comment on `FastReadContent` still describes the behaviour correctly.

A test should pin the round trip. Write a file with a null summary list and read it back into a target with no instrument: the result is an empty list, and the applied flag is preserved. Write one temperature summary and read it through a host whose instrument is a `TriosMercuryCommonInstrument`: it yields one summary. Read the same bytes into a bare `ResultsFileMercuryCalAnalysis`: the body is skipped and `CalIsApplied` still comes out correctly for both true and false.

@@ -127,14 +127,13 @@
             // The base content is read whatever PreRead returns. This class's content is read only
             // when the header is accepted.
             bool retVal = helper.PreRead(out objVersion, out objLength);
+            // FastReadContent relies on _thisVersion, so it is set once, right after the header.
             _thisVersion = objVersion;
 
             base.FastRead(reader, log, o);
 
             if (retVal)
             {
-                _thisVersion = objVersion;
-                // FastReadContent relies on _thisVersion being set just above.
                 FastReadContent(reader, o);
 
                 OnFastReadComplete();
@@ -146,6 +145,28 @@
         }
 
         /// <summary>
+        /// Returns the instrument that rebuilds summaries, or null when the load target is not a
+        /// results doc or its instrument is not a TriosMercuryCommonInstrument.
+        /// </summary>
+        private static TriosMercuryCommonInstrument GetSummaryLoader(object o)
+        {
+            var fileLoading = o as IResultsDoc;
+            if (fileLoading == null)
+                return null;
+            return ((IHasInstrument)fileLoading).Instrument as TriosMercuryCommonInstrument;
+        }
+
+        /// <summary>
+        /// Skips one framed object whole, using the length from its own header.
+        /// </summary>
+        private void SkipFramedObject(BinaryReader reader)
+        {
+            var skip = new FastSerializationReadHelper2(new FastSerializationHelper().PeekObjectTypeId(reader), byte.MaxValue, reader, null, this);
+            if (skip.PreRead(out _, out _))
+                skip.PostRead();
+        }
+
+        /// <summary>
         /// Summaries are rebuilt only when the load target is a results doc whose instrument is a
         /// TriosMercuryCommonInstrument. Otherwise each summary's body is skipped whole, so the
         /// applied flag is still read from its place.
@@ -155,29 +176,25 @@
             AnalysisSummaries = new List<ICalibrationSummaryBase>();
             // A null list is written as count 0, so it comes back as an empty list, not null.
             int numAnalysisSummaries = reader.ReadInt32();
+            // The loader depends only on the load target, so it is looked up once, and only when
+            // there is a summary to read.
+            TriosMercuryCommonInstrument loader = numAnalysisSummaries > 0 ? GetSummaryLoader(o) : null;
             for (int index = 0; index < numAnalysisSummaries; index++)
             {
                 // Each body is preceded by the int it was written with, taken from
                 // InstrumentResponse.CalibrationType.
                 var type = (CalibrationTypes)reader.ReadInt32();
-                var fileLoading = o as IResultsDoc;
-                TriosMercuryCommonInstrument loader = null;
-                if (fileLoading != null)
-                {
-                    loader = ((IHasInstrument)fileLoading).Instrument as TriosMercuryCommonInstrument;
-                    // A null result is dropped, so the list can end up shorter than the stored
-                    // count.
-                    var summary = loader?.ReadDerivedCalSummary(type, reader, null);  // no params
-                    if (summary != null)
-                        AnalysisSummaries.Add(summary);
-                }
                 if (loader == null)
                 {
                     // Each summary is one framed object, so its header gives the length to skip.
-                    var skip = new FastSerializationReadHelper2(new FastSerializationHelper().PeekObjectTypeId(reader), byte.MaxValue, reader, null, this);
-                    if (skip.PreRead(out _, out _))
-                        skip.PostRead();
+                    SkipFramedObject(reader);
+                    continue;
                 }
+                // A null result is dropped, so the list can end up shorter than the stored
+                // count.
+                var summary = loader.ReadDerivedCalSummary(type, reader, null);  // no params
+                if (summary != null)
+                    AnalysisSummaries.Add(summary);
             }
             // Example: a version 1 file ends after its summaries, so no byte is read and
             // CalIsApplied becomes true.
@@ -189,20 +206,15 @@
 
         private void FastWriteContent(BinaryWriter writer)
         {
-            if (AnalysisSummaries == null)
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                writer.Write(AnalysisSummaries.Count);
-                foreach (var calibrationSummaryBase in AnalysisSummaries)
-                {
-                    // The cast requires every summary to implement IVeryFastSerializable;
-                    // otherwise writing throws InvalidCastException.
-                    writer.Write((int) calibrationSummaryBase.InstrumentResponse.CalibrationType);
-                    ((IVeryFastSerializable)calibrationSummaryBase).FastWrite(writer, null);
-                }
+            // A null list is written as an empty one: count 0 and no bodies.
+            var summaries = AnalysisSummaries ?? new List<ICalibrationSummaryBase>();
+            writer.Write(summaries.Count);
+            foreach (var calibrationSummaryBase in summaries)
+            {
+                // The cast requires every summary to implement IVeryFastSerializable;
+                // otherwise writing throws InvalidCastException.
+                writer.Write((int) calibrationSummaryBase.InstrumentResponse.CalibrationType);
+                ((IVeryFastSerializable)calibrationSummaryBase).FastWrite(writer, null);
             }
 
             // Written last, matching where FastReadContent reads it for version 2 and above.
